When a pan drag with live repainting pushes a page against the end of its axis scale, the chart forgets how far the mouse went past that end. As soon as the mouse turns back the page moves at once, so the grabbed data no longer sits under the cursor, and returning to the starting point leaves the page somewhere else. The data should follow the cursor for the whole drag, including after an end has been reached. A page larger than the scale range should also rest at the scale minimum instead of jumping between two positions.

The pan works in small steps. Each time the axes are updated, UpdateAxes converts m_StartPoint and m_CurrentPoint to axis values, hands the pair for each axis to UpdateAxis, and then sets m_StartPoint to m_CurrentPoint so the next step is measured from there. UpdateAxis adds start minus end to CurrentPageBeginValue and then pulls the result back inside the scale if it has left it.

The trouble is in how those two halves combine. The start point always advances by the full mouse movement, but the page advances only by what the scale allows. When the page is held at an end, the difference between the two is dropped. Nothing remembers it, so the next movement in the other direction is applied in full straight away, even though the cursor still has to come back over ground the page never covered.

Take a scale from 0 to 100 with a page size of 20 and a page beginning at 70. A movement worth +15 asks for 85, and the present code holds the page at 80. A movement back worth -5 then gives 75, and another worth -10 gives 65. The mouse is back where it began, since the three shifts add up to zero, yet the page begins at 65 instead of 70. Every further trip past the end adds another error of the same kind.

This also makes the result depend on whether the chart repaints while dragging. With repainting off, the start point stays at the drag origin and the axes move once at the end, so the same path gives a total shift of zero and the page stays at 70. Two settings that should differ only in what is drawn along the way currently end in different places.

The fix I want is to remember, per axis, how far the requested page position lies beyond the held one. I call that the overshoot. Each step computes the wanted begin value as the current page begin plus the overshoot plus the new shift, limits it, assigns the limited value, and keeps the remainder as the new overshoot. For the example, the first step wants 85, assigns 80 and keeps 5. The second wants 80 + 5 - 5 = 80, so the page stays put and the overshoot is 0. The third wants 70 and gets it.

An obvious alternative is to stop advancing m_StartPoint and always compute from the saved begin values plus the whole drag distance. That is tempting because m_fXAxisBeginValue and m_fYAxisBeginValue already exist. But the points are turned into axis values at each step, probably against the page as it stands then, and on a scale that is not linear the difference between two fixed points would change as the page moves. Keeping the incremental steps leaves the movement inside the scale as it is today and touches only what happens at the ends.

Another option is to hold back the start point itself when an axis is stopped. That fails because one point serves both axes: the horizontal page may be at its limit while the vertical one still moves freely. The lost distance belongs to each axis separately, and it is simplest to hold it in axis units, where the limiting happens.

The limiting has a second flaw that sits in the same place. It compares the page begin with the minimum first and otherwise with the maximum minus the page size. If the page is larger than the scale range, that second bound lies below the minimum, and the two checks contradict each other. With a scale from 0 to 10, a page size of 20 and a begin value of 0, even a shift of zero moves the page to -10. The next small shift finds -10 below the minimum and sends it back to 0, so the view flips with each update.

I will therefore work out the last allowed begin value first and raise it to the minimum when the page does not fit. In that case the only allowed position is the minimum, so the page rests at 0 in the example whatever the mouse does. For pages that fit, the bounds are the ones used now: 0 and 80 for a scale of 0 to 100 with a page of 20. The limited value is also assigned once, rather than writing an out-of-range value and correcting it afterwards.

UpdateAxis is protected, so a derived tool may call it with an axis and two values. I keep that signature and its meaning as a single shift with nothing carried over, and have it pass a local overshoot of zero to an overload that does the work. UpdateAxes uses the overload with the field for each axis. The one difference a direct caller would meet is the corrected resting position of an oversized page.

The overshoot belongs to one drag only. It has to be cleared when a drag begins, next to where the begin values are saved, otherwise a drag that ended beyond the scale would leave a dead zone in the next one. It also has to be cleared in CancelOperation, because the restored page begin is a fresh position and the old remainder has no meaning for it. The class is serializable, so the two fields are marked NonSerialized like the saved begin values and the stored form of the tool stays as it is.

One edge case deserves thought: a page that already begins outside the scale when the drag starts, say at -5 with a minimum of 0. Today the first update moves it to 0 and forgets the rest. With the overshoot, the first update still puts it at 0 but keeps -5, so it stays there until the mouse has covered that distance. I think that is right, since it is the same rule of keeping the grabbed data under the cursor, and the page still lands inside the scale on the first update.

Axes without a fixed page size must stay untouched, so the overload returns before reading or changing anything when the paging mode differs. The refresh at the end of UpdateAxes stays unconditional. Skipping it while both pages are held might save some drawing, but it is a separate matter and other code may count on the repaint.

A test should drive steps of +15, -5 and -10 from a begin value of 70 on the 0 to 100 scale and expect 80, 80 and 70, then do the mirror case at the minimum. It should check that one axis can be held while the other keeps moving, that a new drag after one that ended past the limit responds at once, and that the same holds after a cancel. An oversized page should stay at the minimum through several updates, and a single shift within the scale should give the same result as before.

@@ -4,7 +4,9 @@
  * saves each axis's page begin value. OnDoDrag tracks the current point and, when repainting is
  * enabled, shifts the axes. OnEndDrag always applies the remaining shift. UpdateAxes converts both
  * points to axis values, moves each page by their difference within the scale range and then
- * advances the start point. CancelOperation puts back the saved begin values.
+ * advances the start point. Movement past the end of a scale is kept per axis as an overshoot,
+ * which the mouse has to cover again before the page leaves that end, so the data stays under the
+ * cursor for the whole drag. CancelOperation puts back the saved begin values.
  */
 using System;
 using Xceed.Chart.GraphicsCore;
@@ -27,6 +29,15 @@
 		protected double  m_fXAxisBeginValue;
     [NonSerialized]
 		protected double  m_fYAxisBeginValue;
+    /// <summary>
+    /// Distance, in axis values, between the page position the mouse asks for and the position the
+    /// page is held at by the scale range. Positive past the maximum, negative past the minimum and
+    /// zero while the page follows the mouse freely. Only meaningful during a drag.
+    /// </summary>
+    [NonSerialized]
+		private double    m_fXAxisOvershoot;
+    [NonSerialized]
+		private double    m_fYAxisOvershoot;
 
     public DataPanTool() : base()
 		{
@@ -61,6 +72,9 @@
         m_VertAxis.Ruler.CurrentPageBeginValue = m_fYAxisBeginValue;
       }
 
+      // The restored pages are no longer held at an end of the scale by this drag.
+      ClearOvershoot();
+
       base.CancelOperation();
       device.Refresh();
     }
@@ -86,6 +100,9 @@
 
       m_fXAxisBeginValue = this.m_HorzAxis.Ruler.CurrentPageBeginValue;
       m_fYAxisBeginValue = this.m_VertAxis.Ruler.CurrentPageBeginValue;
+
+      // A previous drag may have ended past the end of a scale.
+      ClearOvershoot();
 		}
 
 
@@ -120,36 +137,78 @@
       MapPointToAxisValues(ref m_StartPoint,ref fXAxisBeginValue,ref fYAxisBeginValue);
       MapPointToAxisValues(ref m_CurrentPoint,ref fXAxisEndValue,ref fYAxisEndValue);
       // Update axes if needed
-      UpdateAxis(m_HorzAxis,fXAxisBeginValue,fXAxisEndValue);
-      UpdateAxis(m_VertAxis,fYAxisBeginValue,fYAxisEndValue);
+      UpdateAxis(m_HorzAxis,fXAxisBeginValue,fXAxisEndValue,ref m_fXAxisOvershoot);
+      UpdateAxis(m_VertAxis,fYAxisBeginValue,fYAxisEndValue,ref m_fYAxisOvershoot);
 
 			// Later shifts are then measured from this point. Without it, each OnDoDrag would
-			// apply the full drag distance again and the pan would speed up.
+			// apply the full drag distance again and the pan would speed up. Movement that a page
+			// could not follow is not lost here, since the overshoot of its axis holds it.
 			m_StartPoint = m_CurrentPoint;
 
       // Update chart...
       eventDescription.m_Device.Refresh();
     }
 
+    /// <summary>
+    /// Moves the page of an axis by a single shift. Movement past the end of the scale is dropped.
+    /// </summary>
     protected void UpdateAxis(Axis axis, double fStartValue, double fEndValue)
     {
+      double fOvershoot = 0;
+      UpdateAxis(axis,fStartValue,fEndValue,ref fOvershoot);
+    }
+
+    /// <summary>
+    /// Moves the page of an axis by one step of a drag. fOvershoot carries the movement past the end
+    /// of the scale from one step to the next.
+    /// </summary>
+    private void UpdateAxis(Axis axis, double fStartValue, double fEndValue, ref double fOvershoot)
+    {
       // Axes without fixed page size are left unchanged.
-      if( axis.Ruler.PagingMode == RulerPagingMode.FixedPageSize )
-      {
-        // Start minus end moves the page opposite to the mouse. A start value of 10 and an end
-        // value of 12 give -2, so a page beginning at 20 moves to 18 and the data follows the
-        // cursor.
-        double fValueToShift = fStartValue - fEndValue;
-
-        axis.Ruler.CurrentPageBeginValue += fValueToShift;
-
-        // Keeps the page inside the scale. With a minimum of 0, a maximum of 100 and a page size
-        // of 20, the begin value is held between 0 and 80.
-        if( axis.m_Scale.m_dMin > axis.Ruler.CurrentPageBeginValue )
-          axis.Ruler.CurrentPageBeginValue = axis.m_Scale.m_dMin;
-        else if( ( axis.m_Scale.m_dMax - axis.Ruler.m_dPageSize ) < axis.Ruler.CurrentPageBeginValue )
-          axis.Ruler.CurrentPageBeginValue = axis.m_Scale.m_dMax - axis.Ruler.m_dPageSize;
-      }
+      if( axis.Ruler.PagingMode != RulerPagingMode.FixedPageSize )
+        return;
+
+      // Start minus end moves the page opposite to the mouse. A start value of 10 and an end
+      // value of 12 give -2, so a page beginning at 20 moves to 18 and the data follows the
+      // cursor.
+      double fValueToShift = fStartValue - fEndValue;
+
+      // Where the page would begin if the scale had no ends. A page held at 80 with an overshoot
+      // of 5 stays at 80 for a shift of -5 and only moves for the shifts after that.
+      double fWantedBeginValue = axis.Ruler.CurrentPageBeginValue + fOvershoot + fValueToShift;
+      double fNewBeginValue = LimitPageBeginValue(axis,fWantedBeginValue);
+
+      axis.Ruler.CurrentPageBeginValue = fNewBeginValue;
+      fOvershoot = fWantedBeginValue - fNewBeginValue;
+    }
+
+    /// <summary>
+    /// Returns the begin value nearest to fBeginValue that keeps the page inside the scale.
+    /// </summary>
+    private double LimitPageBeginValue(Axis axis, double fBeginValue)
+    {
+      // With a minimum of 0, a maximum of 100 and a page size of 20, the begin value is held
+      // between 0 and 80.
+      double fFirstBeginValue = axis.m_Scale.m_dMin;
+      double fLastBeginValue = axis.m_Scale.m_dMax - axis.Ruler.m_dPageSize;
+
+      // A page larger than the scale range can only rest at the minimum.
+      if( fLastBeginValue < fFirstBeginValue )
+        fLastBeginValue = fFirstBeginValue;
+
+      if( fFirstBeginValue > fBeginValue )
+        return fFirstBeginValue;
+
+      if( fLastBeginValue < fBeginValue )
+        return fLastBeginValue;
+
+      return fBeginValue;
+    }
+
+    private void ClearOvershoot()
+    {
+      m_fXAxisOvershoot = 0;
+      m_fYAxisOvershoot = 0;
     }
   }
 }
